Arc 2 Tangents refuses an end tangent that points straight back against the start tangent and reports "Anti-parallel Input". That is an ordinary U-turn, and a half circle on either side of the start point solves it in both radius and length mode. Please output those two half circles instead of the error.

Opposite tangents do not settle a plane, so use the flattest one containing the start tangent. For a vertical start tangent, use the one containing the world x-axis. Mention the behaviour in the End Tangent description. Arcs for all other tangents should keep their shape, direction and output order.

The component stops as soon as `isParallel` is -1: it adds the "Anti-parallel Input" error and returns, so neither output gets anything. From the user's side that is odd, because opposite tangents are not an impossible request. An arc that leaves along +X and finishes along -X is a half circle, and there is one on each side of the start point. Both a radius and a length give it a definite size.

The real reason for the refusal is one step further down. `arcPlane` is built from the start point and both tangents, and two opposite vectors lie on one line, so they span no plane. Simply dropping the guard would hand collinear vectors to the `Plane` constructor and whatever came out would be unusable. What is missing is a plane, not an arc, so that is the piece I need to supply.

The second obstacle is in `Solve`. It receives the end tangent and recovers the turning angle with `ClosestParameter` and `Math.Atan2(y, x)`. For an opposite tangent, y is zero up to rounding, so the angle comes out as either plus or minus pi depending on noise in the last digits. The negative result goes through the branch that remaps the angle and reverses the y-axis. In the mirrored plane the same noise has the opposite sign, so which of the two calls takes that branch can swap between nearly identical inputs.

I therefore want the turn to be decided once, in `Process`, and passed to `Solve` as a plain angle. For opposite tangents it is exactly `Math.PI`. For everything else it comes from `Math.Atan2` on the dot products of the end tangent with the two plane axes. Since `arcPlane` has the end tangent on its positive-y side, that angle lies between 0 and pi. The mirrored plane has to go the long way round to the same heading, so its turn is `Math.Tau - turn`.

With the turn known, `Solve` no longer needs its detour. Today it makes an arc at the world origin from a chord point on the unit circle, works out a scale factor, and maps the result with `x2p * scale`. Given a plane whose x-axis is the start tangent and an anticlockwise turn, the centre is simply one radius along the y-axis. Seen from that centre the start point lies along minus Y and the arc leaves towards +X, so a plane with those two axes plus the radius and the turn describes the arc completely. In length mode the radius is the length divided by the turn.

I considered leaving `Solve` alone and nudging the end tangent slightly off the line so the existing path would accept it. That would yield an arc that is nearly but not quite a half circle, with a side chosen by the direction of the nudge. A separate half-circle routine beside `Solve` would be exact, but it would repeat the radius and length handling. Passing the angle in keeps a single construction for every case.

For the plane, I take the flattest one that contains the start tangent. Crossing the world z-axis with the tangent gives a horizontal vector at right angles to it, on its left seen from above, and that becomes the y-axis. For a tangent lying in the horizontal plane this gives a horizontal half circle, which is what someone drawing in plan expects. A sloped tangent gives a plane tilted only as much as the tangent requires. I unitize the tangent first so that a very short input vector does not shrink the cross product.

A vertical start tangent breaks that rule, because its cross product with the z-axis vanishes. There I fall back on the world x-axis as the side, tested with `IsParallelTo` at the same 1e-6 tolerance that the tangents themselves are compared with. A result other than 0 covers both straight up and straight down. Close to vertical the chosen plane can swing a long way for a tiny change in direction; no fixed rule avoids that, and the choice is at least repeatable.

Take a start point at the origin, tangents (1,0,0) and (-1,0,0), and size 2. Now the user gets the error and no curves. With the new code the side vector is (0,1,0), the plane is world XY, and the turn is pi. The first arc has its centre at (0,2,0) and ends at (0,4,0); the mirrored one has its centre at (0,-2,0) and ends at (0,-4,0). With size -3 the radius becomes 3 / pi, about 0.955, so the arcs end about 1.91 either side of the start.

Ordinary input must come out where it does today. With tangents (1,0,0) and (0,1,0) and size 2 at the origin, the present code finds an angle of pi/2, a chord point at (0.707, 0.707) and a radius of 0.707, then scales so that the arc ends at (2,2,0). The new code puts the centre at (0,2,0) and turns a quarter, ending at the same (2,2,0). For the mirror, the old remapping gives 5pi/2, whose half points towards (-0.707, -0.707), so that arc ends at (-2,-2,0). The new turn of 3pi/2 about (0,-2,0) lands there too. Only rounding in the last digits may differ.

The choice of output does not need its own rule for half circles. The plane whose normal leans more towards (1,1,1) feeds the first output, and the two planes still have opposite normals. In the XY example the first output is the one curving to positive y. A steep tangent can lean far enough towards (1,1,1) that the mirrored plane comes first, but that is the ordering already applied to every other pair, and I would rather stay consistent than add an exception.

Parallel tangents stay as the opening comment describes them: a straight segment when they come with a length, a rejection in radius mode. A full circle would technically fit the latter, but equal tangents there look more like a mistake than a request, so I leave that alone. It also means the turn passed to `Solve` is never zero, so dividing the length by it is safe. The opening comment has to stop listing anti-parallel input as rejected and describe the new construction, and the End Tangent description should tell users which plane they get.

A test should pin the XY half circles in both size modes, checking end points, end headings and total length. It should also cover a start tangent along the z-axis, where size 2 puts the first arc's end at (4,0,0), and a sloped one, where both arcs must lie in the plane whose y-axis is horizontal. The quarter-turn case, with its ends at (2,2,0) and (-2,-2,0), guards the existing behaviour, and an obtuse pair just short of opposite is worth adding, since it still takes its plane from the two tangents.

@@ -1,10 +1,11 @@
 /*
  * Builds the two arcs that start at a point, leave along a start tangent and finish heading along
  * an end tangent. Process samples the tangent and size fields at the start point, rejects zero,
- * anti-parallel or (in radius mode) parallel input, and outputs a straight segment when parallel
+ * or (in radius mode) parallel input, and outputs a straight segment when parallel
  * tangents come with a length. Otherwise Solve runs once in the plane spanned by both tangents and
- * once in its mirror. It builds a small arc at the world origin, scales it to the requested radius
- * or length, then moves it onto the start point and tangent.
+ * once in its mirror. Opposite tangents span no plane, so HalfTurnPlane picks one for them. Solve
+ * puts the centre beside the start point, at the radius that the requested size asks for, and turns
+ * from the start tangent to the end tangent.
  */
 using System;
 using Grasshopper2.Components;
@@ -28,7 +29,7 @@
   {
     inputs.AddPoint("Start Point", "Pa", "Arc start point.", Grasshopper2.Parameters.Access.Item).Set(Point3d.Origin);
     inputs.AddField("Start Tangent", "Ta", "Arc start tangent.", Grasshopper2.Parameters.Access.Item).Set(new Vector3d(1.0, 0.0, 0.0));
-    inputs.AddField("End Tangent", "Tb", "Arc end tangent.", Grasshopper2.Parameters.Access.Item).Set(new Vector3d(0.0, 1.0, 0.0));
+    inputs.AddField("End Tangent", "Tb", "Arc end tangent. If it is opposite to the start tangent, both arcs are half circles in the flattest plane containing the start tangent (for a vertical one, the plane containing the world x-axis).", Grasshopper2.Parameters.Access.Item).Set(new Vector3d(0.0, 1.0, 0.0));
     inputs.AddField("Size", "Sz", "Arc size. Positive values are interpreted as radii, negative values as lengths.", new Grasshopper2.UI.UiNumber(2, 1, -100, 100), Grasshopper2.Parameters.Access.Item);
   }
 
@@ -62,11 +63,7 @@
     // IsParallelTo returns 1 for parallel, -1 for anti-parallel and 0 otherwise, with a tolerance
     // of 1e-6.
     var isParallel = dataTa.IsParallelTo(dataTe, 1e-6);
-    if (isParallel == -1)
-    {
-      access.AddError("Anti-parallel Input", "Tangent vectors may not be anti-parallel.");
-      return;
-    }
+    // Anti-parallel tangents ask for a half turn; they only need a plane, which is chosen below.
     if (isParallel == 1)
     {
       // With parallel tangents only a straight segment fits, and only length mode gives it a size:
@@ -85,13 +82,28 @@
       }
     }
 
-    // The x-axis follows the start tangent, and the end tangent lies on the positive-y side.
-    var arcPlane = new Plane(pa, dataTa, dataTe);
+    // The turn is the anticlockwise angle in arcPlane from the start tangent to the end tangent.
+    Plane arcPlane;
+    double turn;
+    if (isParallel == -1)
+    {
+      arcPlane = HalfTurnPlane(pa, dataTa);
+      turn = Math.PI;
+    }
+    else
+    {
+      // The x-axis follows the start tangent, and the end tangent lies on the positive-y side, so
+      // the turn is between 0 and pi.
+      arcPlane = new Plane(pa, dataTa, dataTe);
+      turn = Math.Atan2(dataTe * arcPlane.YAxis, dataTe * arcPlane.XAxis);
+    }
+
     // Same origin and x-axis with the y-axis reversed, so its normal points the other way and it
     // yields the mirror solution.
     var targetPlane = new Plane(arcPlane.Origin, arcPlane.XAxis, -arcPlane.YAxis);
-    var arc0 = Solve(arcPlane, dataTe, dataSz);
-    var arc1 = Solve(targetPlane, dataTe, dataSz);
+    // The mirror turns the other way, so it reaches the end tangent after the rest of the circle.
+    var arc0 = Solve(arcPlane, turn, dataSz);
+    var arc1 = Solve(targetPlane, Math.Tau - turn, dataSz);
 
     // The two normals are opposite, so their angles to (1,1,1) add up to pi; the plane whose
     // normal leans more towards (1,1,1) feeds the first output, and a tie puts arc1 first.
@@ -107,39 +119,34 @@
     }
   }
 
-  private static Arc Solve(Plane targetPlane, Vector3d endTangent, double size)
+  // Picks the flattest plane that contains the start tangent. Its x-axis follows the tangent and
+  // its y-axis is horizontal, on the left seen from above.
+  private static Plane HalfTurnPlane(Point3d start, Vector3d startTangent)
   {
-    // The end tangent's plane coordinates give its angle from the start tangent (the plane's
-    // x-axis).
-    targetPlane.ClosestParameter(targetPlane.Origin + endTangent, out double x, out double y);
-    double theta155 = Math.Atan2(y, x);
-    // A negative angle is remapped and the plane's y-axis reversed before the arc is built turning
-    // anticlockwise.
-    if (theta155 < 0.0)
-    {
-      theta155 = Math.Tau - theta155;
-      targetPlane = new Plane(targetPlane.Origin, targetPlane.XAxis, -targetPlane.YAxis);
-    }
+    startTangent.Unitize();
+    // A vertical tangent has no left side, so the world x-axis stands in for it.
+    var side = Vector3d.XAxis;
+    if (startTangent.IsParallelTo(Vector3d.ZAxis, 1e-6) == 0)
+      side = Vector3d.CrossProduct(Vector3d.ZAxis, startTangent);
 
-    // An arc tangent to +X at the origin that ends at chord angle theta/2 turns through theta, so
-    // its end tangent matches. With theta = pi/2 the end is (0.707, 0.707), the chord is 1 and the
-    // radius is 0.707.
-    var circle = new Circle(Plane.WorldXY, 1);
-    var mid = circle.PointAt(theta155 / 2);
-    var arc = new Arc(Point3d.Origin, Vector3d.XAxis, mid);
+    return new Plane(start, startTangent, side);
+  }
 
+  // Builds the arc that leaves the plane's origin along its x-axis and turns anticlockwise through
+  // the given angle in radians.
+  private static Arc Solve(Plane startPlane, double turn, double size)
+  {
     var radius = size;
-    // In length mode the scale factor becomes -size / arc.Length, so the final arc length equals
-    // -size. A size of -3 with a unit arc of length L scales by 3 / L.
+    // In length mode the radius follows from length = radius * turn. A size of -3 with a half turn
+    // gives a radius of 3 / pi.
     if (size < 0.0)
-      radius = arc.Radius * (-size / arc.Length);
+      radius = -size / turn;
 
-    var x2p = Transform.PlaneToPlane(Plane.WorldXY, targetPlane);
-    var scale = Transform.Scale(Point3d.Origin, radius / arc.Radius);
-    // The scale runs first, about the world origin, then the plane mapping puts the origin on the
-    // start point and +X along the start tangent.
-    arc.Transform(x2p * scale);
+    // The centre lies one radius along the y-axis. Seen from there the start point is along -Y,
+    // and the arc sets off towards +X.
+    var center = startPlane.Origin + startPlane.YAxis * radius;
+    var centerPlane = new Plane(center, -startPlane.YAxis, startPlane.XAxis);
 
-    return arc;
+    return new Arc(centerPlane, radius, turn);
   }
 }
